An entity's clips can only run at the speed each action asks for. A slow effect, a haste effect or a short freeze on hit has no way to act on the whole entity: a speed set from outside is overwritten when the next action starts. We want one readable speed factor per entity, normally 1, applied on top of each clip's own speed. It should cover running and later clips, survive a model change, hold the pose at zero (negatives count as zero), and give the original speeds back at 1. Set without a model, it reports failure but is remembered.

Speed is decided in one place today, the action playback. It writes 1 to the clip's AnimationState, then overwrites that with PlaySpeed when it is positive, or otherwise with the clip length divided by PlayTime when both are positive. Plain playback never looks at speed; it records the clip and calls Play. So the component knows what a single action wants, but has no notion of the entity as a whole running slower or faster.

That is why a slow or freeze effect cannot be built on top of it. Suppose some code sets the speed of a running state to 0 to hold a pose. The next action that plays the clip writes 1 and then its own value, and the freeze is gone. Another clip started during the effect was never touched and runs at full speed. The cause is that the AnimationState holds one number, while two things need a say in it: the action and the entity.

The answer is to keep those two apart. The component holds a factor for the entity and, while that factor is not 1, the speed each clip was given on its own. What reaches Unity is always the product. The action keeps computing its value by exactly the rules it has now, and only the final assignment changes.

I consider deriving the clip's own speed by dividing the current speed by the old factor, which would need no storage. It fails for the most useful case: after a freeze the current speed is 0 and the old factor is 0, so nothing can be recovered. Repeated divisions would also drift a little. A dictionary keyed by state name returns the exact value that was read or asked for, however often the factor changes in between.

Scaling Unity's global time is the other obvious route, but it slows the whole game rather than one entity. Scaling only the clip named by CurAnimName is too narrow as well, since other layers may be playing at the same moment, and a clip started later would escape. Walking all states of the Animation covers both, and enumerating an Animation as AnimationState items is the normal way to do that.

With the factor at 1 I want no change for the existing callers. UEActorEntity passes plays straight through to this component and nothing there knows about a factor. In that state no speeds are stored, plain playback leaves the speed alone as it does now, and action playback multiplies by 1, which gives the same float. A speed left behind by an earlier action therefore still applies to a plain play of the same clip; that may deserve its own look, but it is not part of this need.

Take an action with PlaySpeed 0 and PlayTime 4 on a 2 second clip. The present lines give it speed 2 / 4 = 0.5, so it lasts 4 seconds. With the entity factor at 0.5, the stored speed is 0.5 and the state gets 0.25, so it takes 8 seconds. Returning the factor to 1 mid-clip puts 0.5 back, and the remainder runs at the pace the action wanted.

The freeze is the second case worth walking through. An action with PlaySpeed 2 starts while the factor is 0. Today there is no such factor and the state simply ends up at 2. With the factor, 2 is stored and the state receives 0, so the clip starts at its Cliptime position and holds there. Setting the factor to 1 writes 2, and the clip moves on from that pose. A clip held at zero never reaches its end, so anything that waits for it waits through the freeze.

The model can change under the component, because the Animation is fetched again on every play. The stored speeds belong to one particular Animation, so I remember which one they came from. When a play or a new factor meets a different one, the old speeds are dropped and the new model's clips are read and scaled. Without this, a clip of the same name on the new model would inherit a speed that was never its own.

The swapped-out model needs care too. It may be only detached and later reused, and if its clips stayed at the scaled value, that value would be read as their own on return and scaled a second time. A clip at 1 under a factor of 0.5 would come back at 0.5 and drop to 0.25. So the old Animation gets its stored speeds back before it is let go, if it still exists; Unity's null comparison covers one that was destroyed.

Clips that join the Animation while a factor is active are handled by the same walk. If no stored speed exists for a state, its current speed is read as its own at that point and then scaled. The walk happens when the factor is set and on each play, not every frame, so a new model that starts a clip by itself runs at normal speed until the next play or change of factor. I accept that rather than adding an update hook.

Setting the factor when no Animation can be found should follow the component's habit of returning false. Losing the value would be unhelpful though, since an entity may be slowed before its model has loaded, so the factor is kept and the next play applies it. Negative values would make clips run backwards, which is not what a slow or a freeze means. They become 0, and writing the test as greater than zero also sends NaN there.

Resynchronising from UEActionAnimation probably ends up in the same action playback, so it should pick up the factor without its own handling; that is worth confirming. It does mean a resync during a freeze can move the held pose to the new start position. The action's own timeline is not slowed by any of this, so a caller that wants both in step has to scale the timeline itself. I also want to check that UEAnimationMotion does not write speeds on its own.

A test should pin down the plain case first: with the factor at 1, the 2 second clip with PlayTime 4 has speed 0.5. Then it should set 0.5 and expect 0.25, start another action under that factor, and go through 0 back to 1, expecting each clip's exact own speed. Further cases are a negative factor reading back as 0, a factor set before the model exists, and two Animations swapped back and forth without the factor piling up.

@@ -3,7 +3,8 @@
  * every play or query, and drives clips through it. Plain playback takes a clip name and a
  * PlayMode. Action playback sets the wrap mode, speed and normalized start on the clip's
  * AnimationState, then plays the clip with StopSameLayer. Each play or stop records a
- * UEAnimationMotion for the clip name and updates CurAnimName. A missing entity, GameObject,
+ * UEAnimationMotion for the clip name and updates CurAnimName. SetSpeedScale slows, speeds up or
+ * freezes all clips together, on top of the speed each one was given. A missing entity, GameObject,
  * Animation or clip makes the calls return false or 0.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Plays the clips of the entity's Animation: plain clips by name and action clips with the
-    /// speed, length and start an action asks for.
+    /// speed, length and start an action asks for. One speed scale applies to all of them.
     /// </summary>
     public class UEEntityAnimationComponent : UEEntityComponent
     {
@@ -23,7 +24,25 @@
         /// </summary>
         private Dictionary<string, UEAnimationMotion> mAnimMotion = new Dictionary<string, UEAnimationMotion>();
 
+        /// <summary>
+        /// The speed each clip has without the speed scale, by state name. Filled only while the
+        /// scale is not 1, and emptied once the clips have these speeds back.
+        /// </summary>
+        private Dictionary<string, float> mBaseSpeeds = new Dictionary<string, float>();
+
+        /// <summary>
+        /// The Animation that mBaseSpeeds belongs to, or null while nothing is scaled.
+        /// </summary>
+        private Animation mScaledAnim;
+
+        private float mSpeedScale = 1.0f;
+
         public string CurAnimName { get; private set; }
+
+        /// <summary>
+        /// The factor on the speed of every clip: 1 is normal, 0 holds the pose.
+        /// </summary>
+        public float SpeedScale { get { return mSpeedScale; } }
 
         /// <summary>
         /// The clips played so far, by name.
@@ -58,6 +77,66 @@
             return anim;
         }
 
+        /// <summary>
+        /// Sets the factor on the speed of every clip, running or played later. Negative values
+        /// count as 0. Returns false when there is no Animation yet; the factor is kept and
+        /// applied on the next play.
+        /// </summary>
+        public bool SetSpeedScale(float scale)
+        {
+            mSpeedScale = scale > 0.0f ? scale : 0.0f;
+            Animation anim = GetAnimation();
+            if (anim == null)
+            {
+                return false;
+            }
+            ApplySpeedScale(anim);
+            return true;
+        }
+
+        private void ApplySpeedScale(Animation anim)
+        {
+            if (mScaledAnim != anim || mSpeedScale == 1.0f)
+            {
+                ReleaseScaledAnimation();
+            }
+            if (mSpeedScale == 1.0f)
+            {
+                return;
+            }
+            mScaledAnim = anim;
+            foreach (AnimationState state in anim)
+            {
+                float baseSpeed;
+                if (!mBaseSpeeds.TryGetValue(state.name, out baseSpeed))
+                {
+                    // Not scaled yet, so the current speed is the clip's own.
+                    baseSpeed = state.speed;
+                    mBaseSpeeds.Add(state.name, baseSpeed);
+                }
+                state.speed = baseSpeed * mSpeedScale;
+            }
+        }
+
+        private void ReleaseScaledAnimation()
+        {
+            // A model that was swapped out can still be alive and come back later, so its clips
+            // get their own speeds back; otherwise they would be scaled twice.
+            if (mScaledAnim != null)
+            {
+                foreach (KeyValuePair<string, float> pair in mBaseSpeeds)
+                {
+                    AnimationState state = mScaledAnim[pair.Key];
+                    if (state != null)
+                    {
+                        state.speed = pair.Value;
+                    }
+                }
+            }
+            mBaseSpeeds.Clear();
+            mScaledAnim = null;
+        }
+
         public bool PlayAnimation(string clipname, PlayMode mode)
         {
             Animation anim = GetAnimation();
@@ -69,6 +148,8 @@
             // anim.Play returns false.
             CurAnimName = clipname;
             SetMotion(anim, clipname, UEAnimationMotion.MOTION_STATE.PLAY);
+            // The model may have changed since the scale was set.
+            ApplySpeedScale(anim);
             return anim.Play(clipname, mode);
         }
 
@@ -103,18 +184,25 @@
                 return false;
             }
             state.wrapMode = param.IsLoop ? WrapMode.Loop : WrapMode.Once;
-            // Speed goes back to 1 first so an earlier action's speed does not carry over. A
-            // positive PlaySpeed wins; otherwise a positive PlayTime stretches the clip to fit, so
-            // a 2 s clip with PlayTime 4 gets speed 0.5.
-            state.speed = 1.0f;
+            // Speed starts from 1 so an earlier action's speed does not carry over. A positive
+            // PlaySpeed wins; otherwise a positive PlayTime stretches the clip to fit, so a 2 s
+            // clip with PlayTime 4 gets speed 0.5 before the speed scale.
+            float speed = 1.0f;
             if (param.PlaySpeed > 0.0f)
             {
-                state.speed = param.PlaySpeed;
+                speed = param.PlaySpeed;
             }
             else if (param.PlayTime > 0.0f && state.length > 0.0f)
             {
-                state.speed = state.length / param.PlayTime;
-            }
+                speed = state.length / param.PlayTime;
+            }
+            // Binds the stored speeds to this Animation before this clip's entry is replaced.
+            ApplySpeedScale(anim);
+            if (mSpeedScale != 1.0f)
+            {
+                mBaseSpeeds[state.name] = speed;
+            }
+            state.speed = speed * mSpeedScale;
             // Cliptime is taken as the fraction of the clip's length to start from.
             state.normalizedTime = param.Cliptime;
             CurAnimName = param.AnimName;
